When the configured log file can't be opened, Self-Support logs to a numbered fall-back file and leaves a note there naming the files that failed. The note never says why they failed, so an administrator can't tell a file locked by another process from a missing folder or a full disk, and the error is gone by then. The fall-back log should also give, for every file that could not be opened, its path, the system's reason and an error code that doesn't depend on the Windows language. Existing lines, and logs that open normally, should stay as they are.

The logger already copes with a configured file that can't be opened: it moves on to numbered files beside it, and the first one that opens gets a note naming the files that failed. That note says what failed but not why. Someone who finds user-1.log next to user.log knows something went wrong with user.log, and has nothing in the log to tell them what to fix.

The cause is in OpenLogFile. It catches IOException without even naming the exception variable and returns null. That null is all Log and OpenFallBackLogFile get to work with, so the message and the error code are lost at the only spot where they were available. A sharing violation, a missing directory and a full disk all come out as the same null.

The information has to be captured inside that catch, so the question is how to carry it out. An out parameter would hold only one failure, while the loop in OpenFallBackLogFile can collect several before something opens. Letting the exception escape instead would break the null convention that both the loop and Log rely on. A list created in Log and passed down suits this best: each failed attempt adds one entry, and the return value keeps its present meaning.

I considered storing the exceptions themselves and formatting them later. Nothing needs them beyond their text, so a list of finished strings is enough and needs no extra type. The entries also end up in the order the files were tried, configured file first and then the numbered ones, which is the order a reader of the log would expect.

Next is where to write them. Doing it inside OpenFallBackLogFile, right after the note, looks natural, but at that point the new writer has not yet been returned to Log, so the clean-up in Log's finally block doesn't know about it. Up to nine extra lines with long paths could fill the writer's buffer and trigger a real write, and an exception there would leave the file open. If Log writes the lines once it holds the writer, they are covered by the same clean-up as the ordinary message. The order in the file comes out right too: the note, then the reasons, then the reset or restore line.

This also keeps the normal case simple. When the configured file opens at the first attempt the list is empty, the loop in LogOpenFailures has nothing to do, and the file gets exactly the line it gets today. No separate flag is needed to remember whether a fall-back was used.

The exception message alone isn't quite enough for support work, because the framework and Windows may phrase it in the language of the machine. A hexadecimal HRESULT is the same everywhere and easy to look up, so I put it before the text. I get it from Marshal.GetHRForException, because the HResult property isn't publicly readable on older framework versions and I don't want this small addition to depend on the target version. It costs one more using line, next to the one for the generic list.

Take C:\Logs\user.log held open by another process that doesn't share it for writing, with user-1.log free. Today OpenLogFile returns null for the first, opens the second, and user-1.log receives the note and the message. With the new lines there is an entry between them reading "Could not open log file 'C:\Logs\user.log' (0x80070020): " followed by the system's text, which on an English machine says that the process cannot access the file because it is being used by another process. If user-1.log is locked as well, user-2.log gets two such entries, one for each path.

Two formatting details matter. System messages can contain line breaks, and a reason spread over several lines would leave some without the timestamp prefix, so I replace the breaks with spaces and trim the ends. Braces in a path or message are harmless: the description is passed to string.Format as an argument, and the writer overload of Log passes the finished text as the value for {1}, so neither is ever parsed as a format string.

Some limits stay on purpose. Only IOException is treated as a reason to try the next file. Access denial still goes straight to the general catch and nothing is written, as the comment in Log says; widening that would change where logging goes, which is a different decision from explaining a failure. If all nine numbered files fail too, there is still no writer, so the collected reasons are dropped along with the message.

Nothing changes for callers. The main form calls LogReset with the configured file name and a description of the application, and both that signature and the silent handling of errors are untouched, since only private methods gain a parameter. What an administrator will notice is the extra lines in a fall-back file. Each logged action opens the file afresh, so they come back with every action for as long as the configured file stays blocked. That matches the moment each failure happens. The header comment describes what a fall-back file receives, so it has to mention the new lines too.

A test should hold a temporary user.log open with FileShare.None, call LogReset, and check that user-1.log has an entry with the full path of user.log and the code 0x80070020 between the note and the reset line. I would leave the localized text out of the comparison. A second case that also locks user-1.log should find two entries in user-2.log, in the order tried. A third, with nothing locked, should find only the reset line in user.log and no numbered file beside it.

@@ -1,14 +1,17 @@
 /*
  * Appends timestamped lines about settings resets and restores to a log file, creating its folder
  * if needed. If the configured file can't be opened, up to nine numbered fall-back files next to
- * it are tried in turn. The first one that opens gets a note naming the files that failed.
+ * it are tried in turn. The first one that opens gets a note naming the files that failed,
+ * followed by one line per failed file with its path, the error code and the system's reason.
  * Failures never reach the caller: any exception while logging is swallowed, and an opened writer
  * is closed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Dorbefen.FlexProfiles.SelfSupport
@@ -43,6 +46,8 @@
             // A null or empty name turns logging off entirely.
             if (!String.IsNullOrEmpty(logFileName))
             {
+                // Collects a description of every file that can't be opened, in the order tried.
+                List<string> openFailures = new List<string>();
                 StreamWriter writer = null;
                 try
                 {
@@ -52,15 +57,18 @@
                         Directory.CreateDirectory(logFileFolder);
                     }
 
-                    writer = OpenLogFile(logFileName);
+                    writer = OpenLogFile(logFileName, openFailures);
                     if (writer == null)
                     {
                         // OpenLogFile returns null only for an IOException; other errors, such as
                         // access denial, go straight to the catch below and nothing is written.
-                        writer = OpenFallBackLogFile(logFileName);
+                        writer = OpenFallBackLogFile(logFileName, openFailures);
                     }
                     if (writer != null)
                     {
+                        // Written here rather than in OpenFallBackLogFile, so that the finally
+                        // block closes the writer if one of these lines can't be written.
+                        LogOpenFailures(writer, openFailures);
                         Log(writer, logMessage);
                     }
                 }
@@ -85,22 +93,49 @@
             writer.WriteLine("{0:yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff} [INFO ] Self-Support: {1}", DateTime.Now, logMessage);
         }
 
-        private static StreamWriter OpenLogFile(string logFileName)
+        // Writes one line for each file that could not be opened. The list is empty, and nothing
+        // is written, when the configured log file opened at the first attempt.
+        private static void LogOpenFailures(StreamWriter writer, IEnumerable<string> openFailures)
+        {
+            foreach (string openFailure in openFailures)
+            {
+                Log(writer, openFailure);
+            }
+        }
+
+        // The reason may be in the language of the machine, so the error code is given as well:
+        // a file in use by another process, for example, always shows up as 0x80070020.
+        private static string DescribeOpenFailure(string logFileName, IOException exception)
+        {
+            int errorCode = Marshal.GetHRForException(exception);
+
+            // System messages can contain line breaks; each failure has to stay on one log line.
+            string reason = exception.Message.Replace(Environment.NewLine, " ").Trim();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Could not open log file '{0}' (0x{1:X8}): {2}", logFileName, errorCode, reason);
+        }
+
+        // Returns null if the file can't be opened because of an IOException, after adding a
+        // description of the failure to openFailures.
+        private static StreamWriter OpenLogFile(string logFileName, ICollection<string> openFailures)
         {
             try
             {
                 // Opens the file for appending in UTF-8 and creates it if it is absent.
                 return new StreamWriter(logFileName, true, Encoding.UTF8);
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                openFailures.Add(DescribeOpenFailure(logFileName, exception));
                 return null;
             }
         }
 
         // Open fall-back log-files - something this needs to work !
         // [VERY] unlikely to clash with filenames of regular user-names or computer-names - at some point we just have to stop !
-        private static StreamWriter OpenFallBackLogFile(string logFileName)
+        // Fall-back files that can't be opened either are added to openFailures.
+        private static StreamWriter OpenFallBackLogFile(string logFileName, ICollection<string> openFailures)
         {
             // Tries i = 1 to 9, so 'user.log' leads to 'user-1.log' through 'user-9.log';
             // ChangeExtension with null strips the extension, and GetExtension re-appends it with
@@ -108,7 +143,7 @@
             for (int i = 1; i < 10; i++)
             {
                 StreamWriter writer = OpenLogFile(string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}",
-                    Path.ChangeExtension(logFileName, null), i, Path.GetExtension(logFileName)));
+                    Path.ChangeExtension(logFileName, null), i, Path.GetExtension(logFileName)), openFailures);
                 if (writer != null)
                 {
                     if (i == 1)
